The daily upload count sent to analytics when a pictorial is uploaded can include uploads from the same day number of an earlier month. It should count only uploads made on the current calendar date, so the figures can be trusted. A count already saved for today must carry on after updating.

The handler keeps its upload counter under a key built from "ptsc" and the day of the month, and treats whatever it finds there as today's count. Old counts are dropped only when today's key is missing or zero. Nothing records which month a count belongs to, so if a player uploads on one date and next uploads on the same day number a month or more later, the old value is still there and passes for today's.

Take two uploads on 5 March 2024 and the next on 5 April. At present the April upload reads 2 from ptsc5, reports 3 and stores 3. With the month remembered as 202403 and compared with 202404, the count falls back to 0, the day keys are wiped, and analytics gets 1. A second upload on 5 April finds 202404, reads 1 and reports 2, as it should. The year is part of the number, so the same date a year later is also told apart.

I prefer one extra saved integer beside the day keys over putting the full date into the key names. The wipe relies on the names ptsc1 to ptsc31, and renaming them would orphan the counts players already have. When no month has been saved yet, I read it as the current one, so a count made earlier today continues. The cost is that a stale count already on a device can slip through once, on the first upload after updating; from then on the month is always stored.

The present code also asks for the current time separately when reading and when storing, so a reply handled right at midnight could read one day's count and store it under the next. Taking the time once closes that gap too. Tests should pin down the same day number in a later month, the same date in another year, two uploads on one date, and an existing day count with no saved month.

@@ -171,9 +171,18 @@
             GameData.Account.ptTicket = data.ptTicket;
 
             // Uploads are counted per day of month under keys ptsc1..ptsc31; a missing key reads
-            // as 0.
-            int countToday = UserPrefs.GetInt("ptsc" + DateTime.Now.Day, 0);
-            // A zero count means no upload has been recorded for today's day number, so every day
+            // as 0. ptscMonth holds the year and month of the last upload, e.g. 202403.
+            DateTime now = DateTime.Now;
+            string dayKey = "ptsc" + now.Day;
+            int month = now.Year * 100 + now.Month;
+            int countToday = UserPrefs.GetInt(dayKey, 0);
+            // A count left from the same day number of another month is not today's. Counts saved
+            // before ptscMonth existed are taken as belonging to the current month.
+            if (UserPrefs.GetInt("ptscMonth", month) != month)
+            {
+                countToday = 0;
+            }
+            // A zero count means no upload has been recorded for today's date, so every day
             // key is wiped to drop counts left from other days. Example: on day 5 with no ptsc5
             // stored, ptsc1..ptsc31 are deleted, analytics gets 1 and ptsc5 becomes 1; a second
             // upload that day reads 1, reports 2 and stores 2.
@@ -189,7 +198,8 @@
             // stored below.
             PhoneInterface.analyzerProvider.Pictorial(GA.PictorialAction.TakeShoot, ++countToday);
 
-            UserPrefs.SetInt("ptsc" + DateTime.Now.Day, countToday);
+            UserPrefs.SetInt(dayKey, countToday);
+            UserPrefs.SetInt("ptscMonth", month);
         }
 
         public class SendData : SendDataBase
